GetLine3DAsList always returns the lines of every cross section in the catalogue, spaced a fixed 5 units apart along X. Someone who wants to look at a single group gets everything else as well, and profiles wider than the spacing run into each other. It should also be possible to ask GetLine3DAsList for one group by name, together with the distance between neighbouring lines. The lines of that group should then sit next to each other without gaps for other groups, numbered from 1. Calling it without arguments must keep giving today's result.

GetLine3DAsList walks the whole innerSectionList and turns each polyline of each section into a named line. A counter goes up once per polyline, and getPointOffsetX places every point at the project's minimum X plus the point's own X plus counter times 5. Both the choice of sections and the spacing are therefore fixed inside the class, and the method takes no arguments through which a caller could influence either.

That hurts in two ways as the catalogue grows. A polyline of a late section ends up far from the project's minimum X, because every earlier polyline takes up a slot, even if the user only cares about one group. And 5 is an arbitrary step: a profile 8 units wide reaches 3 units into the slot of the next one. Filtering the result afterwards is no real remedy, since the returned lines carry a name built from the section name and the counter, but no group, and their coordinates already include the gaps.

I want a second form of GetLine3DAsList that takes the group and the distance, with the parameterless form left in place. The cross section control loops over the result of the parameterless call, so that call has to compile and return what it returns today. I prefer a real second signature to optional parameters, because an optional group would need a special value for "all sections", and null or an empty string could just as well be read as a group to match.

Both forms should share one private method that does the actual conversion and receives the sections and the distance. The parameterless form passes innerSectionList and 5, the other passes the result of GetFilteredList and the caller's distance. GetFilteredList is already what fills the profile type box from the chosen filter in the vertical polygon control, so a group name means the same thing in both places. The conversion loop then only needs to iterate over what it is given, and getPointOffsetX gets the distance as one more argument in place of the literal.

Take a project with minimum X 1000 and three sections with one polyline each, the first in group A and the other two in group B, where the last polyline has a point at X 2. Today that point lands at 1000 + 2 + 3 × 5 = 1017, and the parameterless call still gives 1017. Asking for group B with a distance of 5 gives 1012, because the polyline is now the second one. Asking for group B with a distance of 20 gives 1042. Y is taken over as it is and Z is 0 in all of these cases.

The counter starts fresh in each call, so the number at the end of a line name depends on the selection: the polyline above ends in 3 in the full list and in 2 in the list for group B. I accept that, because the number has always been a running position within the result and not an identity of the section. Keeping the global number would bring back exactly the gaps that the group form is meant to avoid. The comment should say so, since a caller that mixes both lists would notice.

A group without sections simply yields an empty list, as there is nothing to iterate over. I do not restrict the distance. Zero puts all profiles on top of each other, which is useful for comparing them, and a negative value lays them out to the left. The arithmetic for the existing form does not shift either: 5 becomes a double, but its product with a small integer counter is exact, and the order of the additions stays the same.

A test should pin the parameterless result first, both coordinates and names, for a catalogue with at least two groups. Then it should check that the group form returns only that group's polylines, that the first one sits exactly one distance away from the unshifted position, that numbering starts at 1, and that an unknown group gives an empty list. Such a test probably needs a current master project, because the minimum X comes from its extents.

@@ -4,7 +4,8 @@
  * the next access read the file again. A set of group names is seeded from the enum descriptions
  * plus each section's group, and subgroup names are rebuilt for one group filter at a time.
  * Serialization stores only the section list, so both name sets are rebuilt after loading.
- * GetLine3DAsList turns every section polyline into a named line shifted along X.
+ * GetLine3DAsList turns section polylines into named lines shifted along X, either for all
+ * sections or for one group with a distance chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +171,30 @@
     }
 
     /// <summary>
-    /// The counter runs across all sections, so each polyline gets its own X shift. A point becomes
-    /// X = project minimum X + point X + 5 × counter, with Y unchanged and Z = 0. For example,
-    /// minimum X 1000, the second polyline and point X 2 give 1012.
+    /// Lines of all sections, laid out along X with a distance of 5.
     /// </summary>
     public List<global::torvaRel.CommonDataNamedLine> GetLine3DAsList()
+    {
+      return this.createLine3DList(this.innerSectionList, 5);
+    }
+
+    /// <summary>
+    /// Lines of the sections whose group exactly matches filterCrit, laid out along X with the
+    /// given distance. The numbering starts at 1 for each call, so a line can carry another number
+    /// here than in the list of all sections. A distance of 0 puts all lines on top of each other.
+    /// </summary>
+    public List<global::torvaRel.CommonDataNamedLine> GetLine3DAsList(string filterCrit, double lineDistance)
+    {
+      return this.createLine3DList(this.GetFilteredList(filterCrit), lineDistance);
+    }
+
+    /// <summary>
+    /// The counter runs across all given sections, so each polyline gets its own X shift. A point
+    /// becomes X = project minimum X + point X + lineDistance × counter, with Y unchanged and
+    /// Z = 0. For example, minimum X 1000, distance 5, the second polyline and point X 2 give 1012.
+    /// </summary>
+    private List<global::torvaRel.CommonDataNamedLine> createLine3DList(
+      IEnumerable<isl_ComponentCrossSection> sections, double lineDistance)
     {
       List<global::torvaRel.CommonDataNamedLine> resultList = new List<global::torvaRel.CommonDataNamedLine>();
 
@@ -184,7 +204,7 @@
       var res = caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.GetCompleteGeoExtents(extents);
       double mainOffset = extents.MinPoint.X;
 
-      foreach (isl_ComponentCrossSection section in  this.innerSectionList)
+      foreach (isl_ComponentCrossSection section in sections)
       {
         
                 foreach (GeometrieManager.GeoObjectPolyline line2D in section.InnerLineList)
@@ -193,7 +213,7 @@
                     named3DLine = new global::torvaRel.CommonDataNamedLine { Name = section.SectionName + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(12839) + counter.ToString() };
             foreach (GeometrieManager.GeoPoint gPoint in line2D.PL)
             {
-              named3DLine.VertexList.Add(getPointOffsetX(counter, mainOffset,gPoint));
+              named3DLine.VertexList.Add(getPointOffsetX(counter, lineDistance, mainOffset, gPoint));
             }
           resultList.Add(named3DLine);
         }
@@ -202,9 +222,9 @@
       return resultList;
     }
 
-        private global::torvaRel.CommonDataLineVertex getPointOffsetX(int counter, double mainOffset, GeometrieManager.GeoPoint gP)
-        {
-            return new global::torvaRel.CommonDataLineVertex {X = mainOffset + gP.X + counter * 5, Y = gP.Y, Z = 0 };
+        private global::torvaRel.CommonDataLineVertex getPointOffsetX(int counter, double lineDistance, double mainOffset, GeometrieManager.GeoPoint gP)
+        {
+            return new global::torvaRel.CommonDataLineVertex {X = mainOffset + gP.X + counter * lineDistance, Y = gP.Y, Z = 0 };
         }
 
     /// <summary>
